EnergyData holds accumulated energy totals but offers no power factor for the period they cover, so each consumer has to divide the system totals itself and deal with an idle period. Provide a system power factor that clearly reports when none exists.

The class comment describes accumulated quantities for three phases plus a system total, derived from a PowerData snapshot and a duration. The two system totals that define a power factor over time, WattHourSys and VaHourSys, are both held here, but the type does not offer their ratio. A caller who wants it has to know which totals to divide and has to remember the case where nothing was drawn.

I compute the ratio from the energy totals because averaging the power factors of individual snapshots gives a different and misleading result. Take one hour at 900 W and 1000 VA, then one hour at 100 W and 500 VA. The snapshot power factors are 0.9 and 0.2, and their plain mean is 0.55. The accumulated totals are 1000 Wh and 1500 VAh, so GetPowerFactorSys returns about 0.667, which weights each hour by its VA-hours.

The edge case is a period with no apparent energy. With both totals at zero, a bare double division gives NaN, which spreads silently through later arithmetic. Returning 0 would look like a real, very poor power factor. I therefore return double? with null when VaHourSys is exactly zero, so that the caller has to decide what an idle period means. I do not clamp the result, so a negative WattHourSys over a positive VaHourSys keeps its sign, and inconsistent totals are not hidden.

I make this a method rather than a property, because a new public property could appear in the output of a property-based serializer, and whether these objects are serialized still has to be checked. I also leave IEnergyData alone, since it probably has other implementers. The class comment should mention the new capability. A test should pin 1200 Wh over 1500 VAh to 0.8, the same with -1200 Wh to -0.8, and a zero VaHourSys to null.

@@ -2,7 +2,8 @@
  * Holds accumulated quantities for each of three phases plus a system total, and can derive them
  * from a PowerData snapshot held for a given time. The constructor multiplies every per-phase
  * value and every system value by the same number of hours; the TimeSpan overload only converts to
- * hours first.
+ * hours first. The accumulated system totals also give the power factor for the whole period,
+ * which is worked out on request and not stored.
  */
 using System;
 
@@ -72,5 +73,21 @@
             V2HourSys = pwr.V2Sys * hours;
         }
         public EnergyData(PowerData pwr, TimeSpan duration) : this(pwr, duration.TotalHours) { }
+
+        /// <summary>
+        /// System power factor over the whole period: watt-hours divided by VA-hours. Intervals
+        /// count in proportion to their VA-hours, unlike in a plain mean of snapshot power factors.
+        /// </summary>
+        /// <returns>The signed ratio, or null when VaHourSys is zero.</returns>
+        public double? GetPowerFactorSys()
+        {
+            // An idle period has no power factor; 0 would read as a very poor one.
+            if (VaHourSys == 0.0)
+            {
+                return null;
+            }
+
+            return WattHourSys / VaHourSys;
+        }
     }
 }
